When the new-card queue is drained, a card whose index is already in the hero's hand is skipped. The other ways of putting a card into the hand have no such check: adding a specific card, gaining one, returning one to hand, and adding one at once. Any of them can leave the same card in the hand twice. A card already in hand should never be added again by any of these routes, and nothing extra should be shown for it. Battle flow waiting on the event passed with the request must still continue. Cards shown without joining the hand should behave as today.

The hand already has a rule about identity, but it lives in one place only. The parameterless AddNewHandCard takes each card from the queue, walks m_curlistHandCard, and turns bIsSuc off when a hand card has the same m_nCardIndex. The comment above that loop says cards with the same Index are not queued into the hand twice, and gives a card that dies straight away as an example. So a repeated card is an expected situation here, not a theoretical one.

The other entry points do not apply that rule. The card-based AddNewHandCard and GainHandCard clear m_bIsCardTrackPlayOver and go straight to CreateBaseCard. GainReturnHandCardEffOver takes the pending entry off its list and does the same. AddNewCardAtOnce appends to BattleData's hand list as soon as bIsAdd is true. None of them asks whether the index is already present, so the cause is simply that the check is written inline in one method and never reached from the rest.

Suppose the hand holds cards with indexes 7 and 12, and AddNewHandCard is called with a card of index 12, nCount 0, the event BATTLE_EVENT_CARD_TRACK_PLAY_OVER and bIsSuc true. Today the flag goes to false, a new card object is built with render offset 2, and the method carries on as for any successful card. The hand ends up with two objects for index 12. Removal works by index and probably takes one match at a time, so playing or losing that card would likely leave a ghost behind.

With the check in place, the same call clears the flag, finds index 12 in the hand, raises the event and returns before CreateBaseCard runs. The hand still has two cards, 7 and 12, and no second object ever exists. A call with index 15 finds no match and continues exactly as it does now, again with render offset 2, because the hand count is untouched by the lookup.

The event matters as much as the rejection. Callers pass BATTLE_EVENT_CARD_TRACK_PLAY_OVER to both AddNewHandCard and GainHandCard, and one caller loops while m_bIsCardTrackPlayOver is false after losing a card. If I returned silently, the flag would stay false with no animation left to finish, and anything waiting on it could hang. OnCardTrackPlayOver sets the flag to true, so raising the event that was passed in completes the same cycle the animation would have completed.

Order is important for the same reason. The flag is cleared first, and only then is the event raised, so the handler's true is the last value written. Checking ahead of the clear would look tidier, but then an early return would have to avoid a later reset, and the two methods would no longer start in the same way for accepted and rejected cards. I keep the clear as the first statement in both.

I raise the event only when it is not GameEvent.EventType.None. The default argument is None, and a caller that leaves it there has asked for no follow-up. In that case a rejected card leaves the flag false, which is not a new kind of wait: an accepted card started with None has no named event to raise either.

The check has to respect bIsSuc. When it is false the card is only shown and joins no list, as the comment beside the creation call in AddNewHandCard says. A card that is merely displayed cannot create a duplicate, so I test bIsSuc first and leave that path alone, even if its index happens to match something in the hand. GainHandCard gets the same condition.

The return path needs one more condition. A pending entry carries m_bGainReturnToHand as well as m_bGainReturnIsSuc, and GainReturnHandCard is in fact called with bIsToHand false together with BATTLE_EVENT_CARD_RETURN_STORE_OVER. Such a card is not headed for the hand, so rejecting it would lose a legitimate animation. I therefore reject only when both fields are true and the index is present. The test comes after RemoveAt(0), so a rejected entry is already off the pending list and cannot block the next one.

AddNewCardAtOnce has no event parameter, so there it is a plain early return. It has to sit before the bIsAdd branch: with index 12 in hand and bIsAdd true, the present code gives BattleData's list a second entry for 12 before any object is built, and a check further down would leave data and display out of step. With bIsAdd false the check still applies, since that form also puts an object into the hand. It compares against the card objects only, so data that is already in BattleData's list but has no object yet is still accepted.

One alternative is to turn a repeated card into the bIsSuc false case and let it play the display-only animation. I decide against it, because that form is meant for cards that do not make it into the hand, and a player would probably read it as losing a card they still hold. The queue already treats a repeat as something to drop without a trace, and following that precedent keeps all the routes consistent.

Another option is to put the check inside CreateBaseCard, since every route passes through it. That would be too low: it would also catch display-only cards, it knows nothing about the event to raise, and every caller would have to cope with receiving no card. A small private lookup, used by each route that adds to the hand, keeps the decision next to the flag and the event it affects. It takes the CardDataVo and compares m_nCardIndex, and it carries over the two skips from the queue loop, for empty entries and for cards without data.

The queue then uses the same lookup, so the rule is written once. Its result does not change: with 7 and 12 in hand, a queued 12 still gives bIsSuc false and a queued 15 still gives true. The lookup runs again for each dequeued card, so a card accepted earlier in the same drain should count against a later repeat, just as it does with the inline loop. All of this relies on m_nCardIndex being unique per card in a battle, which is probably so, given that the queue already depends on it.

Tests should pin down a repeated index through each of the four routes: the hand count stays the same, BattleData's list gains no entry, and no new card object appears. For AddNewHandCard and GainHandCard they should also confirm that m_bIsCardTrackPlayOver is true afterwards when the track event is passed. The opposite cases deserve equal care: a fresh index is added as before, a repeated index with bIsSuc false is still shown, and a return with bIsToHand false still plays even when its index is in the hand.

@@ -490,28 +490,7 @@
             }
 
             //相同Index的卡牌不会重复入队(比如锤子直接拔死的卡牌)
-            bIsSuc = true;
-            for (int i = 0; i < m_curlistHandCard.Count; ++i)
-            {
-                BaseCard curBaseC = m_curlistHandCard[i];
-
-                if (curBaseC == null)
-                {
-                    continue;
-                }
-
-                if (curBaseC.m_cardDataVo == null)
-                {
-                    continue;
-                }
-
-                if (curBaseC.m_cardDataVo.m_nCardIndex == cardDV.m_nCardIndex)
-                {
-                    bIsSuc = false;
-
-                    break;
-                }
-            }
+            bIsSuc = !IsCardInHand(cardDV);
 
             if (bIsSuc)
             {
@@ -568,6 +547,19 @@
     {
         m_bIsCardTrackPlayOver = false;
 
+        //相同Index的卡牌不会重复入队，直接抛出事件结束流程
+        if (bIsSuc && IsCardInHand(cardDV))
+        {
+            // No animation will run for this card, so the event is raised here. It comes after the
+            // flag is cleared, so that a track-over event sets the flag again.
+            if (eventType != GameEvent.EventType.None)
+            {
+                EventManager.SendEvent(eventType);
+            }
+
+            return;
+        }
+
         BaseCard curBaseCard = CreateBaseCard(cardDV, m_curlistHandCard.Count);
         // With bIsSuc false the card is only shown, through OnBorn with true, and is added to
         // neither list.
@@ -589,6 +581,17 @@
     {
         // Same flow as the card-based AddNewHandCard, but the card animates with OnGain.
         m_bIsCardTrackPlayOver = false;
+
+        //相同Index的卡牌不会重复入队，直接抛出事件结束流程
+        if (bIsSuc && IsCardInHand(cardDV))
+        {
+            if (eventType != GameEvent.EventType.None)
+            {
+                EventManager.SendEvent(eventType);
+            }
+
+            return;
+        }
 
         BaseCard curBaseCard = CreateBaseCard(cardDV, m_curlistHandCard.Count);
         if (bIsSuc)
@@ -636,6 +639,20 @@
         ReturnCardData sReturnCardData = m_listReturnCardData[0];
         m_listReturnCardData.RemoveAt(0);
 
+        //相同Index的卡牌不会重复入队，直接抛出事件结束流程
+        // Only cards that would really join the hand are checked; a card that just animates is
+        // still shown.
+        if (sReturnCardData.m_bGainReturnIsSuc && sReturnCardData.m_bGainReturnToHand
+            && IsCardInHand(sReturnCardData.m_GainReturnCardDV))
+        {
+            if (sReturnCardData.m_GainReturnEventType != GameEvent.EventType.None)
+            {
+                EventManager.SendEvent(sReturnCardData.m_GainReturnEventType);
+            }
+
+            return;
+        }
+
         BaseCard curBaseCard = CreateBaseCard(sReturnCardData.m_GainReturnCardDV, m_curlistHandCard.Count, sReturnCardData.m_GainReturnTran.position, sReturnCardData.m_GainReturnTran.rotation);
         if (sReturnCardData.m_bGainReturnIsSuc)
         {
@@ -661,6 +678,13 @@
     {
         // With bIsAdd false, BattleData's list is left unchanged. Cost buffs are checked only when
         // bIsCalcCost is true, and here it defaults to false.
+        //相同Index的卡牌不会重复入队
+        // Checked before BattleData's list is touched, so data and card objects stay in step.
+        if (IsCardInHand(_cardData))
+        {
+            return;
+        }
+
         if (bIsAdd)
         {
             BattleData.Instance.m_heroData.m_listHandCards.Add(_cardData);
@@ -766,6 +790,31 @@
         return nCardId;
     }
 
+    /// <summary>手牌中是否已有相同Index的卡牌</summary>
+    /// <param name="cardDV">The cardDV.卡牌数据</param>
+    /// <returns>已有相同Index的卡牌返回true</returns>
+    private bool IsCardInHand(CardDataVo cardDV)
+    {
+        // Compares card indexes, not card ids: two copies of one card have the same id but are
+        // different cards. Null entries and cards without data are skipped.
+        for (int i = 0; i < m_curlistHandCard.Count; ++i)
+        {
+            BaseCard curBaseC = m_curlistHandCard[i];
+
+            if (curBaseC == null || curBaseC.m_cardDataVo == null)
+            {
+                continue;
+            }
+
+            if (curBaseC.m_cardDataVo.m_nCardIndex == cardDV.m_nCardIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnCardTrackPlayOver(object[] args)
     {
         m_bIsCardTrackPlayOver = true;
